Presenters that open a screen with extras have to build a string dictionary by hand and know how each value is spelled. There are named keys for most extras, but none for clearing the screens on top, and no name for the slide-up transition value. The guidance on flags gives only one spelling, which the clear-top flag does not use, so a wrong guess is silently ignored. We want a typed way to write and read every extra, plus a direct call for returning to a cleared springboard. Existing dictionary callers must keep working with the same keys and values.

Extras travel from a presenter to a screen as an IDictionary<string, string>, and the only help on offer is a handful of key constants with a comment above them. The comment says that the constants are keys only and that flags go in as bool.ToString(), giving "True" or "False". So every caller assembles the dictionary itself, converts its own values and has to remember which spelling the other side expects. Nothing in the compiler helps when either half is wrong.

The set of names is also incomplete. EXTRAS_TRANSITION_TYPE names a key but says nothing about the values it can hold, and there is no constant at all for clearing the screens on top. I know of the program that the base activity returns to the springboard with a literal "clear_top" key and a lower-case "true", and that the Android manager compares the transition value with a literal "slide_up". Those strings are a contract between two sides, yet they have no home here.

The lower-case "true" is the real trap. Suppose a new presenter wants to clear the stack and follows the comment as it stands. It writes true.ToString(), which puts "True" into the dictionary. If the platform compares the clear-top value exactly, as it does with the transition, then "True" does not match "true" and the screen opens on top of the old ones. No exception is thrown, and the presenter looks correct to anyone who reads it against the comment.

I want one type that knows every key and the exact form of its value. I make it NavigationExtras, derived from Dictionary<string, string>, with a property per key. Being a dictionary is the point: the Navigate overload that takes a destination and extras already accepts an IDictionary<string, string> and hands it on with a null item, so an instance goes through with no conversion and no new overload. Existing callers that pass a plain dictionary bind to the same method as before.

The alternative that the code suggests is more overloads, for example one with a bool for clearing and a string for the transition. Navigate already has several overloads, and each optional flag would multiply them or force a long parameter list, while the abstract Navigate on the implementation base would still receive a string dictionary at the end. Changing that abstract signature is worse, because it breaks every platform subclass. Keeping the dictionary as the carrier and putting the knowledge in a subclass of it avoids both.

The two flags deliberately do not share a writer. SyncedOnly stores value.ToString(), so true gives "True" and false gives "False", exactly the form that list presenters put in today. ClearTop stores "true" when set and takes the key out when cleared, because "true" is the only value known to be in use and an absent key is the safest way to say no. I could unify them on one spelling, but that would alter strings that a receiving screen may compare, so I keep the difference and state it in the comment instead.

Reading can be more forgiving than writing. Both flags go through bool.TryParse, which ignores case, so a dictionary that holds "clear_top" with "True" still reads as set. An absent key or an unparsable value reads as false. The string properties return null for an absent key, and assigning null removes the key, so a presenter can assign an optional user key without a condition around it and leave no entry with a null value behind.

Platforms need a way in from the other end, since they receive the interface type and often a null, as the shorter overloads pass null for missing extras. From takes whatever arrives, treats null as empty and copies the entries into a fresh NavigationExtras. It always copies, even when the argument already has the right type, so a platform that adjusts the result never changes a dictionary the presenter still holds. Keys it does not know are copied too, so nothing a caller adds for a particular screen is lost. I note this at the abstract Navigate, where someone writing a platform looks first.

Going back to the springboard with the stack cleared deserves its own call, because it takes no arguments that vary. NavigateToSpringboard passes typeof (ISpringboardView) and extras with ClearTop set. The dictionary that results has one entry, "clear_top" with "true", which is the same pair the base activity builds by hand. That caller can move over later; it works unchanged until then.

The comments need care as well. The sentence that sends all flags through bool.ToString() has to be narrowed to EXTRAS_SYNCED_ONLY, with the clear-top form beside it, or it would contradict the new constant right below. The overview at the top of the file should say where the spellings now live. The existing constants keep their names and values, since activities read their intents through them.

One language detail matters for callers. C# does not allow property assignments and brace-pair entries in the same initializer, so a presenter that needs a typed flag and a custom key has to write the second one as an index assignment or set it after construction. I accept that, because most extras have a property now. The Type property also hides System.Type inside the class, which is harmless since nothing in there needs the other meaning.

A test should pin the stored strings, because they are the contract. ClearTop = true must store "true", and setting it to false afterwards must leave no "clear_top" key. SyncedOnly = false must store "False" and not remove the entry. From (null) must give an empty result whose flags are false and whose strings are null, and From on a dictionary with an unknown key must keep that key and leave the source untouched when the copy changes. With a stub implementation installed, NavigateToSpringboard should deliver the springboard type, a null item and the single clear-top entry.

@@ -4,8 +4,9 @@
  * Navigate overloads fill a missing item or extras with null and end in the three-argument
  * Navigate. Given only a model, DestinationFor picks the view type from the model's ObjectType.
  * The EXTRAS_ constants are the keys presenters put into extras, so the receiving screen must read
- * the same keys. SpringboardItem holds one springboard entry's view and two icons for platform
- * subclasses.
+ * the same keys. NavigationExtras is a dictionary of extras with a property for each key, and knows
+ * how each value is spelled. SpringboardItem holds one springboard entry's view and two icons for
+ * platform subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     // Where the platform shows a view: the activity, page or screen that implements it.
     public abstract class NavigationManagerImplementationBase
     {
+        // item and extras may be null. NavigationExtras.From reads extras in either case.
         public abstract void Navigate (Type destination, ObjectModel item, IDictionary<string, string> extras);
         public abstract void NavigateToExternalUri (Uri uri);
     }
@@ -25,14 +27,19 @@
     public static class NavigationManager
     {
         /// <summary>
-        /// These are keys only. Values are strings, so flags go in as bool.ToString(), which gives
-        /// "True" or "False".
+        /// These are keys only, and values are strings. EXTRAS_SYNCED_ONLY goes in as
+        /// bool.ToString(), which gives "True" or "False". EXTRAS_CLEAR_TOP goes in as a lower-case
+        /// "true" or not at all. NavigationExtras writes each in its own form.
         /// </summary>
         public const string EXTRAS_KEY = "key";
         public const string EXTRAS_TYPE = "type";
         public const string EXTRAS_USER_KEY = "user_key";
         public const string EXTRAS_SYNCED_ONLY = "synced_only";
         public const string EXTRAS_TRANSITION_TYPE = "transition_type";
+        public const string EXTRAS_CLEAR_TOP = "clear_top";
+
+        // A value for EXTRAS_TRANSITION_TYPE, not a key.
+        public const string TRANSITION_SLIDE_UP = "slide_up";
 
         static NavigationManagerImplementationBase Implementation {
             get { return ImplementationContainer<NavigationManagerImplementationBase>.Implementation; }
@@ -48,6 +55,7 @@
             Navigate (destination, item, null);
         }
 
+        // extras can be any dictionary, but a NavigationExtras saves spelling out keys and values.
         public static void Navigate (Type destination, IDictionary<string, string> extras)
         {
             Navigate (destination, null, extras);
@@ -79,9 +87,80 @@
             }
         }
 
+        // Back to the springboard, asking the platform to clear the screens on top of it.
+        public static void NavigateToSpringboard ()
+        {
+            Navigate (typeof (ISpringboardView), new NavigationExtras { ClearTop = true });
+        }
+
         public static void NavigateToExternalUri (Uri uri)
         {
             Implementation.NavigateToExternalUri (uri);
+        }
+    }
+
+    /// <summary>
+    /// Extras with a property for each EXTRAS_ key. An absent key reads as null or false, and
+    /// setting a string to null takes its key out.
+    /// </summary>
+    public class NavigationExtras : Dictionary<string, string>
+    {
+        public string Key {
+            get { return GetValue (NavigationManager.EXTRAS_KEY); }
+            set { SetValue (NavigationManager.EXTRAS_KEY, value); }
+        }
+        public string Type {
+            get { return GetValue (NavigationManager.EXTRAS_TYPE); }
+            set { SetValue (NavigationManager.EXTRAS_TYPE, value); }
+        }
+        public string UserKey {
+            get { return GetValue (NavigationManager.EXTRAS_USER_KEY); }
+            set { SetValue (NavigationManager.EXTRAS_USER_KEY, value); }
+        }
+        public string TransitionType {
+            get { return GetValue (NavigationManager.EXTRAS_TRANSITION_TYPE); }
+            set { SetValue (NavigationManager.EXTRAS_TRANSITION_TYPE, value); }
+        }
+        public bool SyncedOnly {
+            get { return GetFlag (NavigationManager.EXTRAS_SYNCED_ONLY); }
+            set { SetValue (NavigationManager.EXTRAS_SYNCED_ONLY, value.ToString ()); }
+        }
+        public bool ClearTop {
+            get { return GetFlag (NavigationManager.EXTRAS_CLEAR_TOP); }
+            set { SetValue (NavigationManager.EXTRAS_CLEAR_TOP, value ? "true" : null); }
+        }
+
+        // Always a copy, with unknown keys kept. Null extras give an empty one.
+        public static NavigationExtras From (IDictionary<string, string> extras)
+        {
+            var copy = new NavigationExtras ();
+            if (extras != null) {
+                foreach (var extra in extras) {
+                    copy.Add (extra.Key, extra.Value);
+                }
+            }
+            return copy;
+        }
+
+        string GetValue (string key)
+        {
+            string value;
+            return TryGetValue (key, out value) ? value : null;
+        }
+
+        bool GetFlag (string key)
+        {
+            bool flag;
+            return bool.TryParse (GetValue (key), out flag) && flag;
+        }
+
+        void SetValue (string key, string value)
+        {
+            if (value == null) {
+                Remove (key);
+            } else {
+                this[key] = value;
+            }
         }
     }
 
